Department detection for this callout is fragile. A player whose callsign is null throws, unless the department is exactly the police one, so the callout never starts. A callsign typed in lower case or with stray spaces silently misses its department's site. Both cases should still pick the right site.

CheckDept reads PlayerData through a dynamic value and compares it directly. Department is checked with an exact ==, and Callsign with StartsWith("LSPD"), "CITY", "PARKS", "SAPR" or "LSUP", all case-sensitive and with no trimming. If Callsign is null, the first StartsWith call fails at runtime. The first branch only avoids this when Department is exactly "Los Santos Police Department", through short-circuiting. In every other case Init throws before InitBase, so no site, fire or blip is set up. Formatting also matters. A ranger whose callsign is "sapr-3" does not reach the Park Rangers branch. It falls through to the "not recognised" fallback and can get any of the four sites instead of always site 2. The same happens to " LSUP 4" for the University Police site 1.

I want to normalise the two values once, at the top of the method, and leave the branches alone. Department becomes a string that is trimmed, with null treated as string.Empty. Callsign gets the same treatment and is also upper-cased with ToUpperInvariant, so the existing upper-case prefixes match. I prefer this to adding a null check and a case-insensitive comparison at each of the five call sites. Those would repeat the same guard everywhere and make it easy for one branch to drift from the others. Department names stay compared exactly apart from trimming, because they look like fixed values from the player-data source, while callsigns are typed by players.

The branch order and every random.Next range stay as they are. A police-department player whose callsign starts with "LSPD" still takes the first branch. The fallback still logs the same message. The doc comment gets a sentence describing the normalisation. Casting a dynamic null to string gives null, so the ?? handles it. A PlayerData that is itself null would still fail. That case is out of scope here.

For example, Department "Sheriff" with Callsign null throws today and now reaches the fallback and rolls 0–3. Department "Sheriff" with Callsign "sapr-3" rolls 0–3 today and now always gives jobSelect 2. Tests should pin down the null-callsign case for a non-police department, plus lower-case and space-padded callsigns for the ranger and university branches.

@@ -187,31 +187,35 @@
         /// <summary>
         /// Branches are tested in order and the first match wins. For example, a San Andreas Fire
         /// Department member whose callsign starts with "LSPD" takes the first branch, so
-        /// isFireDept stays false.
+        /// isFireDept stays false. Department names and callsigns are trimmed first, callsigns are
+        /// matched in upper case, and a null value counts as empty, so a callsign of " sapr-3"
+        /// still takes the Park Rangers branch instead of failing or falling through.
         /// </summary>
         private void CheckDept()
         {
             dynamic PlayerData = GetPlayerData();
-            if (PlayerData.Department == "Los Santos Police Department" || PlayerData.Callsign.StartsWith("LSPD") || PlayerData.Callsign.StartsWith("CITY"))
+            string department = ((string)PlayerData.Department ?? string.Empty).Trim();
+            string callsign = ((string)PlayerData.Callsign ?? string.Empty).Trim().ToUpperInvariant();
+            if (department == "Los Santos Police Department" || callsign.StartsWith("LSPD") || callsign.StartsWith("CITY"))
             {
                 // The upper bound jobCoords.Length (4) is exclusive, so any of the four sites 0-3 can be picked.
                 jobSelect = random.Next(0, jobCoords.Length);
                 return;
             }
-            else if (PlayerData.Department == "San Andreas Park Rangers" || PlayerData.Callsign.StartsWith("PARKS") || PlayerData.Callsign.StartsWith("SAPR"))
+            else if (department == "San Andreas Park Rangers" || callsign.StartsWith("PARKS") || callsign.StartsWith("SAPR"))
             {
                 // Random.Next returns the lower bound when both bounds are equal, so Park Rangers
                 // always get site 2.
                 jobSelect = random.Next(2, 2);
                 return;
             }
-            else if (PlayerData.Department == "Los Santos University Police" || PlayerData.Callsign.StartsWith("LSUP"))
+            else if (department == "Los Santos University Police" || callsign.StartsWith("LSUP"))
             {
                 // Same equal-bounds case: University Police always get site 1.
                 jobSelect = random.Next(1, 1);
                 return;
             }
-            else if (PlayerData.Department == "San Andreas Fire Department")
+            else if (department == "San Andreas Fire Department")
             {
                 // Fire Department players can draw any of the four sites, like police and
                 // unrecognised departments.
